The alarm limits of each temperature model are spelled out twice, once for the upper limit and once for the lower. Anyone adding a model or correcting a range has to keep two separate model lists in step, and a model entered in only one of them gives one limit and an exception for the other. State each model's range once, so both limits always come from the same entry. Limits, units, and the exceptions for unknown models and unknown thermocouple probes must stay exactly as they are, including the lower limit that works whatever the probe.

MaxAlarm and MinAlarm each read the device type from byte 0 and run their own switch over it. Both switches list the same five codes, Usb501RCG, Usb501LCD, Usb501LCD_, Usb501TC and Usb501TCLCD, and both end in the same InvalidOperationException with the text "Unknown device type". Apart from the probe lookup in MaxAlarm's thermocouple case, the only real difference is the number each case returns. So the knowledge that one model runs from -20 to 60 degrees Celsius is split across two getters, and nothing ties the halves together.

The numbers agree with each other today, as far as the code tells me, so there is no wrong limit to correct. The weakness is what happens at the next change. If someone adds a model to the MaxAlarm switch and forgets MinAlarm, the compiler says nothing, and the channel returns an upper limit while the lower one throws. A corrected range has the same problem, because the pair can never be read or reviewed side by side.

What I want is one statement of the range per family of models and one mapping from device code to that statement. Both getters then ask the same mapping and pick their end of the range. A new model becomes one case label plus, if its limits are new, one range, and it is impossible to give it a maximum without a minimum.

The thermocouple models are what stops this from being a plain pair of numbers. Their upper limit depends on the probe: 1190 for J, 1350 for K, 390 for T, and anything else throws "Unknown probe type". Their lower limit is -200 whatever the probe, and the MinAlarm getter never looks at the probe field. A configuration with an unrecognised probe therefore still yields a minimum today, and that has to survive.

The tempting shortcut is to resolve a complete minimum and maximum in one step and hand back both. That would read the probe type even when only the minimum is wanted, so MinAlarm would begin to throw for an unknown probe. I avoid that by letting the lookup by device type return a range object without touching the probe, and by having only GetMax read the probe field, and only when the range actually carries probe limits.

For the ranges themselves I use a small private nested class, AlarmRange, with two constructors: one for a fixed minimum and maximum, one for a minimum with a set of ProbeLimit entries. The three ranges are static fields next to the scaling constants, so the numbers sit together and can be compared at a glance. Since both types are private, nothing outside the class can start depending on them.

I consider a dictionary from device type to range, and another from probe type to limit, and decide against both. The switch in GetAlarmRange keeps the two LCD codes stacked on one result, which is how the present code expresses that they share limits. For the probes there is a sharper reason: if TCType.Get returns null for a value it does not know, which is possible and would still have to be checked, a dictionary lookup with a null key throws ArgumentNullException instead of the InvalidOperationException raised now.

So the probe search is a plain loop comparing with the same equality operator the current conditions use. An unmatched probe, null or not, falls out of the loop and reaches the same exception type with the same message. If TCType.Get itself throws for an odd value, that exception also still comes through MaxAlarm, because GetMax makes the same call with the same field. The order holds too: the device type is judged first, the probe only afterwards.

I keep the limits as int rather than double. Every limit passed to fromCelsius now is a whole number written as an integer literal, so passing an int value relies on nothing beyond what the existing calls already rely on. The conversion to the selected unit stays in the two getters, which means the ranges are always in Celsius and the unit setting never leaks into the static data.

Take a configuration whose byte 0 is the Usb501RCG code. At present MaxAlarm returns fromCelsius(60) and MinAlarm returns fromCelsius(-20). Afterwards both getters obtain the same range object, its GetMax returns 60 because it has no probe limits, and Min is -20, so the same two values reach the same conversion. With Fahrenheit selected, that should come out as 140 and -4 either way.

Now take Usb501TC with probe K. The present conditions test J first, then K, and return fromCelsius(1350); the loop does the same comparisons in the same order and finds 1350. Give the same device a probe that is none of the three, assuming TCType.Get hands something back for it: MaxAlarm throws "Unknown probe type" before and after, while MinAlarm returns fromCelsius(-200) before and after.

Usb500TCChannel derives from this class, and two device classes construct TempChannelTypeC directly, so the public overrides keep their names and types, and the protected items stay where they are with the same offsets. Nothing is written to the configuration by any of this. The one new dependency in timing is that TCType.J, K and T are now read when the class is initialised rather than on the first MaxAlarm call; those are probably simple static instances, so I expect no ordering trouble.

A few comments need to follow. The one on the type item says MaxAlarm and MinAlarm read it, which stops being directly true once the lookup does the reading. The header speaks of the whole range depending on the probe, although only the upper limit does, so I make that precise. The probe item gains a sentence saying the lower limit ignores it, since that asymmetry is the detail most easily broken by a later tidy-up.

Tests should pin both limits for each of the five device codes in Celsius, and one of them in Fahrenheit to show that conversion still happens in the getter. Probes J, K and T each need their own maximum checked. The cases I care about most are the failures: an unlisted device code must throw InvalidOperationException from both properties, and an unknown probe must fail MaxAlarm while MinAlarm still gives -200.

@@ -1,8 +1,8 @@
 /*
  * Handles the temperature models whose raw counts follow a fixed line in Fahrenheit, raw·0.1 −
  * 328, which is then converted to the selected unit. Alarm levels are stored both as text and as
- * raw counts. The alarm range is picked from the device type byte and, for thermocouple models,
- * from the probe type field. Sample data is decoded two bytes per reading.
+ * raw counts. The alarm range is picked from the device type byte; for thermocouple models the
+ * probe type field then picks the upper limit. Sample data is decoded two bytes per reading.
  */
 using System;
 using USB500.Utils;
@@ -12,7 +12,7 @@
     public class TempChannelTypeC : Usb500TempChannel
     {
         /// <summary>
-        /// Byte 0 holds the device type, which MaxAlarm and MinAlarm read.
+        /// Byte 0 holds the device type, which GetAlarmRange reads to pick the alarm range.
         /// </summary>
         protected static readonly UCharItem typeItem = new UCharItem(0);
         protected static readonly FlagItem tempScaleFlag = new FlagItem(46, 0);
@@ -22,11 +22,20 @@
         protected static readonly StringItem lowAlarmLevelText = new StringItem(120, 8, true);
         /// <summary>
         /// The probe type is a bit field in byte 46, the same byte whose bit 0 holds the unit flag.
+        /// It selects the upper alarm limit of thermocouple models; the lower limit ignores it.
         /// </summary>
         protected static readonly BitFieldItem ProbeTypeItem = new BitFieldItem(46, 4, 6);
 
         private const double m = 0.1;
         private const double c = -328;
+
+        // Alarm ranges in whole degrees Celsius, one for each family of models.
+        private static readonly AlarmRange rcgRange = new AlarmRange(-20, 60);
+        private static readonly AlarmRange lcdRange = new AlarmRange(-35, 80);
+        private static readonly AlarmRange thermocoupleRange = new AlarmRange(-200,
+            new ProbeLimit(TCType.J, 1190),
+            new ProbeLimit(TCType.K, 1350),
+            new ProbeLimit(TCType.T, 390));
 
         public TempChannelTypeC(byte[] configData) : base(configData) { }
 
@@ -71,6 +80,28 @@
         }
 
         /// <summary>
+        /// This is the only place that ties a model code to its alarm range. A code not listed
+        /// throws InvalidOperationException. The probe type is not read here.
+        /// </summary>
+        private AlarmRange GetAlarmRange()
+        {
+            DeviceType deviceType = (DeviceType)typeItem.Get(configData);
+            switch (deviceType)
+            {
+                case DeviceType.Usb501RCG:
+                    return rcgRange;
+                case DeviceType.Usb501LCD:
+                case DeviceType.Usb501LCD_:
+                    return lcdRange;
+                case DeviceType.Usb501TC:
+                case DeviceType.Usb501TCLCD:
+                    return thermocoupleRange;
+                default:
+                    throw new InvalidOperationException("Unknown device type");
+            }
+        }
+
+        /// <summary>
         /// The getter returns the stored text, and the setter also stores the raw count.
         /// </summary>
         public override double HighAlarmLevel
@@ -103,30 +134,10 @@
         {
             get
             {
-                // The range depends on the model code in byte 0. A code not listed, or a
-                // thermocouple probe other than J, K or T, throws InvalidOperationException
-                // instead of returning a default range.
-                DeviceType deviceType = (DeviceType)typeItem.Get(configData);
-                switch (deviceType)
-                {
-                    case DeviceType.Usb501RCG:
-                        return TempUnits.fromCelsius(60);
-                    case DeviceType.Usb501LCD:
-                    case DeviceType.Usb501LCD_:
-                        return TempUnits.fromCelsius(80);
-                    case DeviceType.Usb501TC:
-                    case DeviceType.Usb501TCLCD:
-                        TCType probeType = TCType.Get(ProbeTypeItem.Get(configData));
-                        if (probeType == TCType.J)
-                            return TempUnits.fromCelsius(1190);
-                        if (probeType == TCType.K)
-                            return TempUnits.fromCelsius(1350);
-                        if (probeType == TCType.T)
-                            return TempUnits.fromCelsius(390);
-                        throw new InvalidOperationException("Unknown probe type");
-                    default:
-                        throw new InvalidOperationException("Unknown device type");
-                }
+                // An unlisted model, or a thermocouple probe other than J, K or T, throws
+                // InvalidOperationException instead of returning a default limit.
+                int max = GetAlarmRange().GetMax(configData);
+                return TempUnits.fromCelsius(max);
             }
         }
 
@@ -134,21 +145,9 @@
         {
             get
             {
-                // Thermocouple models share −200 °C whatever the probe, and unlisted models throw.
-                DeviceType deviceType = (DeviceType)typeItem.Get(configData);
-                switch (deviceType)
-                {
-                    case DeviceType.Usb501RCG:
-                        return TempUnits.fromCelsius(-20);
-                    case DeviceType.Usb501LCD:
-                    case DeviceType.Usb501LCD_:
-                        return TempUnits.fromCelsius(-35);
-                    case DeviceType.Usb501TC:
-                    case DeviceType.Usb501TCLCD:
-                        return TempUnits.fromCelsius(-200);
-                    default:
-                        throw new InvalidOperationException("Unknown device type");
-                }
+                // The probe type plays no part here, and unlisted models throw.
+                int min = GetAlarmRange().Min;
+                return TempUnits.fromCelsius(min);
             }
         }
 
@@ -168,5 +167,57 @@
             }
             return convertedData;
         }
+
+        /// <summary>
+        /// The upper alarm limit, in degrees Celsius, for one thermocouple probe type.
+        /// </summary>
+        private sealed class ProbeLimit
+        {
+            public readonly TCType ProbeType;
+            public readonly int Max;
+
+            public ProbeLimit(TCType probeType, int max)
+            {
+                ProbeType = probeType;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// The alarm range of a model in degrees Celsius. The upper limit is either fixed or
+        /// chosen by the probe type.
+        /// </summary>
+        private sealed class AlarmRange
+        {
+            public readonly int Min;
+            private readonly int fixedMax;
+            private readonly ProbeLimit[] probeLimits;
+
+            public AlarmRange(int min, int max)
+            {
+                Min = min;
+                fixedMax = max;
+                probeLimits = new ProbeLimit[0];
+            }
+
+            public AlarmRange(int min, params ProbeLimit[] probeLimits)
+            {
+                Min = min;
+                this.probeLimits = probeLimits;
+            }
+
+            public int GetMax(byte[] configData)
+            {
+                if (probeLimits.Length == 0)
+                    return fixedMax;
+                TCType probeType = TCType.Get(ProbeTypeItem.Get(configData));
+                foreach (ProbeLimit limit in probeLimits)
+                {
+                    if (probeType == limit.ProbeType)
+                        return limit.Max;
+                }
+                throw new InvalidOperationException("Unknown probe type");
+            }
+        }
     }
 }
